Pressing Continue on the pause panel makes it vanish in a single frame. The buttons slid in with a staggered animation, but they never slide out, and the game resumes at the same instant. Players on Android also expect the back key (Escape in the editor) to resume the game, and today that key does nothing while paused.

The panel should leave the way it came in, with the buttons sliding back off screen. The game should stay frozen until they are gone. Escape/back should work exactly like Continue, and only once per showing.

Today OnClickContinue does three things at once once the isResetButton guard passes. It deactivates GameManager.Ins.popupControl.parentPause, sets Time.timeScale to 1 and clears the guard. Every animation on the panel happens on the way in. OnEnable puts the action buttons at x 854 and the music and sound buttons at x -739. It then tweens them to 400 and -535 over 0.5 seconds on unscaled time, with home delayed by 0.24 and replay by 0.12. On the way out the panel simply disappears. The entrance is animated and the exit is a hard cut, so the panel feels unfinished. The game also starts moving under a panel that is still being torn down.

The second gap is input. The only way to resume is a click on btnContinue, which runs AnimateBtn and then OnClickContinue. Nothing listens for Escape, which Unity also reports for the Android back button. On a phone, a player who presses back on the pause screen gets no response.

I want Continue to become a two-phase action. The first phase commits at once: it clears isResetButton so no second handler can run, and it starts the slide-out. The second phase runs when the slide-out finishes. It deactivates parentPause and restores the time scale. Keeping Time.timeScale at 0 during the slide matters. The buttons move on unscaled time, and resuming only after they are gone keeps the game frozen until the panel is truly gone.

For the slide-out I use a DOTween Sequence. The file already depends on DG.Tweening, and a sequence gives me one handle to build, run on unscaled time and kill as a unit. It also supplies an OnComplete that fires once every button has arrived. I could chain OnComplete onto the last single tween and compute which one ends last from the delays, but that is fragile if anyone changes the stagger. The sequence's own completion does not care which tween ends last.

Once the exit is a sequence, the entrance should be one too. There is a conflict to avoid. If Continue is pressed while the slide-in is still running, a slide-in tween and a slide-out tween would both drive the same transform's local x. I could call DOKill on each button transform, but that kills every tween on the transform. That probably includes whatever scale punch AnimateBtn plays on the clicked button, and it could leave the button stuck at a half scale. Holding the slide-in in its own sequence lets me kill exactly that sequence and nothing else. The stagger stays the same. Continue is inserted at 0, replay at 0.12 and home at 0.24, which reproduces the SetDelay values. The music and sound buttons are inserted at 0.

The slide-out runs the stagger in reverse. Home starts at 0, replay at 0.12 and continue at 0.24, all moving back to 854. Music and sound return to -739 from 0. The full exit therefore takes 0.24 plus 0.5, or 0.74 seconds of unscaled time.

The literal positions and timings now appear in both directions, so I name them: ActionOffX 854, ActionOnX 400, AudioOffX -739, AudioOnX -535, SlideDuration 0.5 and StaggerDelay 0.12. These are private constants. The comment in OnEnable that quotes the raw numbers now refers to the names instead.

For the key, an Update method calls OnClickContinue when Input.GetKeyDown(KeyCode.Escape) is true. Update keeps running while Time.timeScale is 0, so the key works while paused. Because it goes through the same handler, the isResetButton guard covers it. The first Escape or Continue starts the exit. A second press during the slide returns early, and so do Home and Replay. Escape skips AnimateBtn, which is fine because the key has no button to animate.

The cleanup paths need care. If the panel is deactivated some other way while the slide-out is running, the pending OnComplete would later call SetActive(false) on an already hidden parent. That is harmless, but it is also surprising. Worse, if the sequence is simply killed, the time scale reset that Continue promised never happens. So OnDisable first checks whether a hide sequence is still pending. If it is, OnDisable sets Time.timeScale to 1, and then it kills both sequences. The OnComplete sets hideSequence to null before it deactivates parentPause. When that deactivation triggers OnDisable on this object, OnDisable therefore sees no pending exit. It does not reset the scale a second time and does not kill the sequence that is completing.

OnEnable also kills any leftover sequences before it resets positions. After OnDisable this is normally a no-op. It is cheap, though, and it makes sure a fresh showing starts from a clean state even if the component is enabled without a prior disable. The rest of OnDisable is untouched, so the existing enabled check still decides whether the state goes back to Playing.

The other handlers stay as they are. Home changes the scene and saves coins first, so an exit animation would be wasted. Replay sets the time scale, respawns the map and deactivates the panel in that order. Delaying it would change when the coins are saved and when the map respawns, and nothing here asks for that. LoadDataMap is also untouched. The level label and the marker position are still computed the same way on enable, so "Level 1 Stage 1" and a marker 0.4 units above level[0] of page 0 come out as before.

Take a concrete case. The panel is open, all buttons sit at x 400 and -535, and the time scale is 0. Today a Continue click hides parentPause and sets the scale to 1 in that same call. With the new lines, the same click leaves parentPause active and the scale at 0. Home starts moving toward 854 at once, replay after 0.12 seconds and continue after 0.24. At 0.74 seconds the sequence completes, parentPause is hidden and the scale becomes 1. An Escape press at 0.3 seconds does nothing because isResetButton is already false.

The header comment said every handler restores the time scale, which is still true but no longer at the moment of the click for Continue. It also said each button goes through AnimateBtn, which does not cover the key. I reword it to describe the key and the delayed hide.

A test should pin down four things. Right after Continue, parentPause must still be active and the time scale 0. After the sequence completes, with DOTween driven forward or the sequence completed, the panel must be inactive and the scale 1. A second Continue, Escape, Home or Replay during the slide must do nothing. Disabling the panel mid-slide must still leave the time scale at 1. The existing label and marker checks on enable should pass unchanged.

@@ -2,8 +2,10 @@
  * Runs the pause panel. Each time it is enabled, it sets the game state to Pause, moves the
  * buttons off screen and slides them back in. It also reloads saved map progress to show the
  * current level's name, a bobbing marker and the star states of the current page. Each button
- * plays AnimateBtn first and then runs its handler. The isResetButton guard lets only one handler
- * act per showing, and every handler sets the time scale back to 1.
+ * plays AnimateBtn first and then runs its handler; the Escape (Android back) key runs the
+ * continue handler directly. The isResetButton guard lets only one handler act per showing, and
+ * every handler sets the time scale back to 1. Continue first slides the buttons off screen and
+ * only hides the panel and restores the time scale once that slide finishes.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,6 +27,18 @@
 
     DataListMap dataMap;
 
+    // Local x positions of the action buttons (right side) and of the music and sound buttons
+    // (left side), off screen and on screen.
+    const float ActionOffX = 854, ActionOnX = 400;
+    const float AudioOffX = -739, AudioOnX = -535;
+    const float SlideDuration = 0.5f;
+    const float StaggerDelay = 0.12f;
+
+    // The running slide-in and slide-out, kept so either can be stopped as a unit without
+    // touching other tweens on the button transforms.
+    Sequence showSequence;
+    Sequence hideSequence;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -39,6 +53,15 @@
         btnReplay.onClick.AddListener(() => {
             btnReplay.AnimateBtn(OnClickBtnRePlay);
         });
+    }
+
+    void Update()
+    {
+        // Escape is also the Android back key. Update keeps running while the time scale is 0,
+        // and the isResetButton guard in the handler makes repeated presses harmless.
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            OnClickContinue();
+        }
     }
 
     /// <summary>
@@ -60,10 +83,26 @@
             return;
         }
 
-        // Hides the panel through popupControl.parentPause rather than through this object.
-        GameManager.Ins.popupControl.parentPause.SetActive(false);
-        Time.timeScale = 1;
         isResetButton = false;
+        KillSlideTweens();
+
+        // Slides the buttons off screen in the reverse of the slide-in order: home, then replay,
+        // then continue. The panel is hidden and time resumes only once the slide finishes, so
+        // the game stays frozen until the panel is gone.
+        hideSequence = DOTween.Sequence();
+        hideSequence.Insert(0, btnHome.transform.DOLocalMoveX(ActionOffX, SlideDuration));
+        hideSequence.Insert(StaggerDelay, btnReplay.transform.DOLocalMoveX(ActionOffX, SlideDuration));
+        hideSequence.Insert(StaggerDelay * 2, btnContinue.transform.DOLocalMoveX(ActionOffX, SlideDuration));
+        hideSequence.Insert(0, btnMusic.transform.DOLocalMoveX(AudioOffX, SlideDuration));
+        hideSequence.Insert(0, btnSound.transform.DOLocalMoveX(AudioOffX, SlideDuration));
+        hideSequence.SetUpdate(true);
+        hideSequence.OnComplete(() => {
+            // Cleared first so OnDisable, triggered by hiding the parent, sees no pending exit.
+            hideSequence = null;
+            // Hides the panel through popupControl.parentPause rather than through this object.
+            GameManager.Ins.popupControl.parentPause.SetActive(false);
+            Time.timeScale = 1;
+        });
     }
 
     private void OnClickBtnRePlay() {
@@ -81,36 +120,59 @@
 
     private void OnEnable() {
         isResetButton = true;
-
-        // Action buttons start at x 854 and the music and sound buttons at -739; the tweens below
-        // slide them to 400 and -535.
-        btnContinue.transform.localPosition = new Vector3(854, btnContinue.transform.localPosition.y);
-        btnHome.transform.localPosition = new Vector3(854, btnHome.transform.localPosition.y);
-        btnReplay.transform.localPosition = new Vector3(854, btnReplay.transform.localPosition.y);
-        btnMusic.transform.localPosition = new Vector3(-739, btnMusic.transform.localPosition.y);
-        btnSound.transform.localPosition = new Vector3(-739, btnSound.transform.localPosition.y);
+        // Stops any slide left over from an earlier showing before the positions are reset, so
+        // it cannot drag the buttons away or hide the panel again.
+        KillSlideTweens();
+
+        // Action buttons start at ActionOffX and the music and sound buttons at AudioOffX; the
+        // slide-in below moves them to ActionOnX and AudioOnX.
+        btnContinue.transform.localPosition = new Vector3(ActionOffX, btnContinue.transform.localPosition.y);
+        btnHome.transform.localPosition = new Vector3(ActionOffX, btnHome.transform.localPosition.y);
+        btnReplay.transform.localPosition = new Vector3(ActionOffX, btnReplay.transform.localPosition.y);
+        btnMusic.transform.localPosition = new Vector3(AudioOffX, btnMusic.transform.localPosition.y);
+        btnSound.transform.localPosition = new Vector3(AudioOffX, btnSound.transform.localPosition.y);
 
         GameManager.Ins.gameState = GameState.Pause;
         LoadDataMap(parentGrid);
-        // SetUpdate(true) runs the tween on unscaled time, so it still moves when the time scale
-        // is 0.
-        btnContinue.transform.DOLocalMoveX(400, 0.5f).SetUpdate(true);
-
-        // Delays of 0.12 and 0.24 stagger the slide-in order: continue, then replay, then home.
-        btnHome.transform.DOLocalMoveX(400, 0.5f).SetDelay(0.24f).SetUpdate(true);
-        btnReplay.transform.DOLocalMoveX(400, 0.5f).SetDelay(0.12f).SetUpdate(true);
-
-        btnMusic.transform.DOLocalMoveX(-535, 0.5f).SetUpdate(true);
-        btnSound.transform.DOLocalMoveX(-535, 0.5f).SetUpdate(true);
+        // SetUpdate(true) runs the sequence on unscaled time, so it still moves when the time
+        // scale is 0. Offsets of 0.12 and 0.24 stagger the slide-in order: continue, then
+        // replay, then home.
+        showSequence = DOTween.Sequence();
+        showSequence.Insert(0, btnContinue.transform.DOLocalMoveX(ActionOnX, SlideDuration));
+        showSequence.Insert(StaggerDelay, btnReplay.transform.DOLocalMoveX(ActionOnX, SlideDuration));
+        showSequence.Insert(StaggerDelay * 2, btnHome.transform.DOLocalMoveX(ActionOnX, SlideDuration));
+        showSequence.Insert(0, btnMusic.transform.DOLocalMoveX(AudioOnX, SlideDuration));
+        showSequence.Insert(0, btnSound.transform.DOLocalMoveX(AudioOnX, SlideDuration));
+        showSequence.SetUpdate(true);
     }
 
     private void OnDisable() {
+        // A slide-out cut short by the panel being hidden some other way still owes the time
+        // scale reset that Continue started.
+        if (hideSequence != null) {
+            Time.timeScale = 1;
+        }
+        KillSlideTweens();
+
         // When the component itself is disabled, enabled is already false, so only deactivating
         // the GameObject restores the Playing state.
         if (enabled) {
             GameManager.Ins.gameState = GameState.Playing;
         }
         
+    }
+
+    void KillSlideTweens()
+    {
+        // Kill() does not run OnComplete, so a stopped slide-out never hides the panel.
+        if (showSequence != null) {
+            showSequence.Kill();
+            showSequence = null;
+        }
+        if (hideSequence != null) {
+            hideSequence.Kill();
+            hideSequence = null;
+        }
     }
 
     void LoadDataMap(Transform gridMap)
